The "Aggiungi circuiti standard" command only ever serves the first electrical panel. A plant with several panels has to be completed by hand, circuit by circuit. Running the command again also creates the same four circuits a second time, and they must then be found and deleted.

From the circuit list, the user should also be able to give the standard circuits to a panel of their choice, or to every panel at once. None of these commands, the existing one included, should add a standard circuit that the target panel already has. Cancelling the panel choice must add nothing.

The command "Aggiungi circuiti standard" makes four unconditional calls to `add`, one for each of "Luci zona notte", "Luci zona giorno", "Prese zona notte" and "Prese zona giorno". Inside `add`, the panel is fixed: if at least one `QuadroElettrico` exists, `Quadro` receives the link of the object at index 1. Nothing passes a panel in, so neither the command nor any caller of `add` can aim at the second one.

The repetition has an equally simple cause. `ExecuteAction` never looks at the circuits that are already there before it calls `add`. Each new circuit gets a fresh `Nome` from `getNextName`, so the duplicates do not clash by name. The user just ends up with pairs of circuits that have the same description and the same panel.

Take a plant with two panels, whose links I call A and B, and no circuits. Today one run creates four circuits, all with `Quadro` equal to A. A second run creates four more on A, which makes eight circuits there and still none on B. With the new behaviour, the first run gives the same four on A and the second run adds nothing. The command for all panels then skips A and creates four circuits on B, so the total is eight, four per panel.

The base of the change is to make the panel an argument. I add an overload of `add` that takes the panel link as a third parameter, and the two-argument `add` calls it with the link of the first panel. Callers of the two-argument form keep what they get now: the first panel if there is one, and otherwise no assignment to `Quadro` at all. That last case matters because `setDefault` runs earlier in the method and could already have set the value. For this reason the overload assigns `Quadro` only when the link is not empty, instead of overwriting it with an empty string.

The decision about which circuits are missing goes into one private method, `addStandard`, which works on one panel link. It reads the existing circuits, collects the descriptions of those whose `Quadro` equals that link, and adds only the standard descriptions that are not among them. All three commands go through this method, so they cannot disagree about what counts as already present.

A shorter check would be `getDataCount` filtered on the description alone. That is wrong as soon as there is more than one panel: "Luci zona notte" on A would prevent the same circuit from being created on B, which is exactly the case I want to support. The comparison needs both the panel and the description, so I walk through the circuits. A plant has few circuits, and a single pass per panel is cheap enough.

The walk starts at index 1 and ends at the count, inclusive. The present code already reads the first panel at index 1 after checking that the count is above zero, and it uses index 0 to obtain the object from which a new circuit is created. I therefore treat indices as one-based for both types. The count is read before anything is added, so the circuits created in the same call do not affect the loop.

For the chosen panel I reuse the selection dialog that `find` opens for the `Quadro` field. Those lines already return the link of the selected panel, or an empty string when nothing is selected. I move them into `selezionaQuadro` and let both `find` and the new command call it, so the property editor gets the same result as before. In the command, an empty string means that the user cancelled, and nothing is added.

I prefer two more commands to a changed meaning for the existing one. If "Aggiungi circuiti standard" suddenly opened a dialog or filled every panel, people who use it on a plant with a single panel would be surprised. It keeps its title, its position as command 1 and its target, and the only difference is that it no longer repeats circuits that are already present.

In `getCommands`, the three entries need the same flags, icon and type, so I build them in a loop over the titles. The number is still `ret.Count + 1`, which gives 1, 2 and 3 in that order. The titles become constants, because `ExecuteAction` compares the key with them and a misspelling in one of the two places would make a command silently do nothing. `checkActionCommand` sets the columns for command 1 only, so its condition widens to 1 through 3, and the new commands show `Nome`, `Descrizione` and `Quadro` as well.

With no panels at all, the three commands differ. The existing one still creates four circuits without an assigned panel, because its target link is empty, and a second run finds them and adds nothing, provided the default circuit has no panel of its own. The command for all panels loops zero times and does nothing. That seems right to me, since there is no panel to serve, and the user still has the first command for unassigned circuits.

One consequence deserves mention. If circuits are created before any panel exists and a panel is added later, the unassigned circuits do not count as belonging to it, so the next run creates four for that panel. I do not want to attach existing circuits to a panel automatically, because the user may have left them open on purpose. The comparison of descriptions is also exact, so a circuit that the user has renamed counts as missing. Anything looser would mean guessing what the user meant by the new name.

The comparison also relies on the link stored in `Quadro` still matching the panel's current link. Renaming a panel probably updates the references to it elsewhere in the program, but this has to be checked. If it does not, a run after a rename would add a new set for the same panel. The stored link would then already be stale for every other use too, so this method is not the place to repair it.

A test should start from two panels and no circuits, run the existing command twice and expect four circuits on the first panel. It should then run the command for all panels and expect four on each, with no increase on a further run. Deleting one standard circuit and running again should restore just that one. Other useful cases are a cancelled selection, which must leave the count unchanged, and a plant without panels, where the two-argument `add` must still return a circuit without failing.

@@ -22,6 +22,13 @@
     /// </summary>
     public class csiCircuitoElettrico : csiObject
     {
+        // Titoli dei comandi disponibili
+        private const string cmdStandard = "Aggiungi circuiti standard";
+        private const string cmdStandardQuadro = "Aggiungi circuiti standard a un quadro";
+        private const string cmdStandardTutti = "Aggiungi circuiti standard a tutti i quadri";
+        // Descrizioni dei circuiti standard di un quadro
+        private static readonly string[] circuitiStandard = { "Luci zona notte", "Luci zona giorno", "Prese zona notte", "Prese zona giorno" };
+
         /// <summary>
         /// COSTRUTTORE. Inizializza un CircuitoElettrico senza scrivere il DB.
         /// </summary>
@@ -116,9 +123,7 @@
         {
             if (varname.Equals("Quadro"))
             {
-                csiQuadroElettrico quadroE = (csiQuadroElettrico)csiActionCommand.SelectByListEditor(component, this, "Seleziona elemento", csiSpecService.Types.QuadroElettrico, "", true);
-                if (!object.Equals(quadroE, null)) return quadroE.getLinkName();
-                else return "";
+                return selezionaQuadro();
             }
             else if (varname.Equals("Origine"))
             {
@@ -135,32 +140,81 @@
         /// <param name="component"></param>
         /// <param name="Descrizione"></param>
         public static csiCircuitoElettrico add(csiComponent component, string Descrizione)
+        {
+            return add(component, Descrizione, getPrimoQuadro(component));
+        }
+        /// <summary>
+        /// Aggiunge un circuito collegato al quadro indicato
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="Descrizione"></param>
+        /// <param name="quadro">Riferimento al quadro, se vuoto il quadro non viene assegnato.</param>
+        public static csiCircuitoElettrico add(csiComponent component, string Descrizione, string quadro)
         {
             csiCircuitoElettrico circuito = (csiCircuitoElettrico)component.getObject(csiSpecService.Types.CircuitoElettrico, 0);
             circuito.createDataRow();
             circuito.setDefault();
             circuito.Nome = component.getNextName(csiSpecService.Types.CircuitoElettrico, "");
             circuito.Descrizione = Descrizione;
-            if (component.getDataCount(csiSpecService.Types.QuadroElettrico) > 0) circuito.Quadro = component.getObject(csiSpecService.Types.QuadroElettrico, 1).getLinkName();
+            if (!quadro.Equals("")) circuito.Quadro = quadro;
             component.addNewObject(circuito);
             return circuito;
         }
         /// <summary>
+        /// Aggiunge al quadro indicato i circuiti standard che ancora non possiede.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="quadro">Riferimento al quadro, vuoto per i circuiti senza quadro.</param>
+        private static void addStandard(csiComponent component, string quadro)
+        {
+            List<string> presenti = new List<string>();
+            int nCircuiti = component.getDataCount(csiSpecService.Types.CircuitoElettrico);
+            for (int i = 1; i <= nCircuiti; i++)
+            {
+                csiCircuitoElettrico circuito = (csiCircuitoElettrico)component.getObject(csiSpecService.Types.CircuitoElettrico, i);
+                if (quadro.Equals(circuito.Quadro)) presenti.Add(circuito.Descrizione);
+            }
+            foreach (string descrizione in circuitiStandard)
+            {
+                if (!presenti.Contains(descrizione)) add(component, descrizione, quadro);
+            }
+        }
+        /// <summary>
+        /// Restituisce il riferimento al primo quadro, vuoto se non ci sono quadri.
+        /// </summary>
+        private static string getPrimoQuadro(csiComponent component)
+        {
+            if (component.getDataCount(csiSpecService.Types.QuadroElettrico) > 0) return component.getObject(csiSpecService.Types.QuadroElettrico, 1).getLinkName();
+            else return "";
+        }
+        /// <summary>
+        /// Chiede all'utente un quadro e ne restituisce il riferimento, vuoto se non selezionato.
+        /// </summary>
+        private string selezionaQuadro()
+        {
+            csiQuadroElettrico quadroE = (csiQuadroElettrico)csiActionCommand.SelectByListEditor(component, this, "Seleziona elemento", csiSpecService.Types.QuadroElettrico, "", true);
+            if (!object.Equals(quadroE, null)) return quadroE.getLinkName();
+            else return "";
+        }
+        /// <summary>
         /// Crea la tabella dei comandi disponibili.
         /// </summary>
         public override Dictionary<string, csiActionCommand> getCommands()
         {
             Dictionary<string, csiActionCommand> ret = new Dictionary<string, csiActionCommand>();
-            csiActionCommand ac = new csiActionCommand(component, this);
-            ac.cmd = ret.Count + 1;
-            ac.bSend2obj = true;
-            ac.ot_type = csiType();
-            ac.title = "Aggiungi circuiti standard";
-            ac.icon = 1278;
-            ac.bListAction = true;
-            ac.bNoObjAction = true;
-            ac.bDataListView = true;
-            ret.Add(ac.title, ac);
+            foreach (string title in new string[] { cmdStandard, cmdStandardQuadro, cmdStandardTutti })
+            {
+                csiActionCommand ac = new csiActionCommand(component, this);
+                ac.cmd = ret.Count + 1;
+                ac.bSend2obj = true;
+                ac.ot_type = csiType();
+                ac.title = title;
+                ac.icon = 1278;
+                ac.bListAction = true;
+                ac.bNoObjAction = true;
+                ac.bDataListView = true;
+                ret.Add(ac.title, ac);
+            }
             return ret;
         }
         /// <summary>
@@ -170,7 +224,7 @@
         /// <returns></returns>
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
-            if (ac.cmd == 1)
+            if (ac.cmd >= 1 && ac.cmd <= 3)
             {
                 if (ac.mode == 0) ac.columns = "Nome;Descrizione;Quadro";
             }
@@ -182,12 +236,16 @@
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             string key = component.getCommandKey(getCommands(), action);
-            if (key.Equals("Aggiungi circuiti standard"))
-            {
-                add(component, "Luci zona notte");
-                add(component, "Luci zona giorno");
-                add(component, "Prese zona notte");
-                add(component, "Prese zona giorno");
+            if (key.Equals(cmdStandard)) addStandard(component, getPrimoQuadro(component));
+            else if (key.Equals(cmdStandardQuadro))
+            {
+                string quadro = selezionaQuadro();
+                if (!quadro.Equals("")) addStandard(component, quadro);
+            }
+            else if (key.Equals(cmdStandardTutti))
+            {
+                int nQuadri = component.getDataCount(csiSpecService.Types.QuadroElettrico);
+                for (int i = 1; i <= nQuadri; i++) addStandard(component, component.getObject(csiSpecService.Types.QuadroElettrico, i).getLinkName());
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
